The number of levels whose progress is saved is fixed at 12 in several places. A project with a different number of planets cannot use the save component without editing its code. Changing that count later also breaks existing saves, because loading expects exactly as many stored scores as there are levels.

The level count should be a setting in the Inspector, and 12 should stay the default. The "unlock all levels" switch should follow that setting. A saved score list with fewer or more entries than the current count should load without failing.

Right now the component assumes 12 levels in two places. `CarregandoPlayerPrefs` builds `levelScore` as `new int[12]`, and `Start` sets `maxLevel = 12` when `unlockLevels` is on. `SalvandoLevel` already works from `levelScore.Length`, so it follows whatever size the array has. The menu lists its levels from its own `fases` array, and the example scene builds twelve of them. Nothing ties that list to the save component, so a scene with a different number of planets gets scores for exactly 12 levels whatever its menu shows.

I want a public `totalLevels` field, defaulting to 12, that sizes the score array. Everything else should then read the size from `levelScore.Length`. That way there is one source of truth after load, and `SalvandoLevel` keeps working unchanged. The unlock switch becomes `maxLevel = levelScore.Length`, which means "every level up to the last one is open". With the default that is still 12, so everything that relies on today's values sees the same numbers.

A count alone is not enough. The loader walks `levelScore.Length` entries of the split string and indexes `auxiliar[i]` directly, so a stored string with fewer entries throws. The existing comment admits this. Once the count is configurable, this stops being a theoretical case. Raising the count from 12 to 15 would make every existing save throw on the first load. So the loop should read `Mathf.Min(auxiliar.Length, levelScore.Length)` entries. Levels without a stored entry keep the 0 that the fresh array already holds, and stored entries beyond the count are skipped. The stored format stays the same: one comma-separated list of integers, written in full by `SalvandoLevel`. Only the number of entries follows the setting, and with the default it is still twelve.

Some examples. Take the stored string "500,200,0,900,0,0,0,0,0,0,0,7". With `totalLevels` at 12, the old and new lines both give that exact array and a `totalScore` of 1607. With `totalLevels` at 15, the old code cannot express this at all. The new code reads the twelve values, leaves indices 12 to 14 at 0, and still totals 1607. Now take a stored "500,200" with the count at 12. Today, `auxiliar[2]` throws an IndexOutOfRangeException inside `Start`. With the change, the array becomes 500, 200 and then ten zeros, and the total is 700. A non-numeric entry still makes `Convert.ToInt32` throw, as before. I am not changing that.

Lowering the count has a consequence I accept rather than hide. Entries past the new count are ignored on load. The next improved score then rewrites the string with only `totalLevels` entries, so those old scores are gone. `maxLevel` is not clamped on load. Clamping would have the next save write a smaller value back and lose unlock progress if the count were raised again. A stored `maxLevel` above the count is harmless to `SalvandoLevel`, which only compares it to the level just played.

A count of zero would make `SalvandoLevel` index past the empty `levelScore` before it builds the string, and a negative count would fail when the array is created. So the array size is taken as `Mathf.Max(1, totalLevels)`. I also add an `OnValidate` that raises the field to 1 in the Inspector, so the designer sees the value actually in use. The `Mathf.Max` stays even with `OnValidate` in place. The example scene creates the component with `AddComponent`, and a field set from code that way never passes through `OnValidate`. Because `Start` runs after `AddComponent` returns, code that sets `totalLevels` right after adding the component is still in time. That ordering matters and is worth keeping in mind.

The comment above the loader currently says a shorter string would throw. That stops being true, so it needs rewriting to describe the new tolerance. The reset comment and the save comment stay accurate.

A test should pin down the default first: with nothing set, the scenarios already exercised keep giving 12 scores, the same `maxLevel` values and a total of 1607. Beyond that, it should store "500,200" under the score key and start a component with the default count. It should check that loading does not throw, that `levelScore` has 12 entries beginning 500, 200, and that `totalScore` is 700. Another case should set `totalLevels` to 15 before `Start`, with `unlockLevels` on, and check that `maxLevel` is 15 and `levelScore.Length` is 15.

@@ -14,6 +14,8 @@
 public class SaveLoadPP : MonoBehaviour {
 	public bool resetPP;
 	public bool unlockLevels;
+	// Number of levels whose progress is kept; it must be set before Start runs.
+	public int totalLevels = 12;
 	
 	[HideInInspector]
 	public int maxLevel;
@@ -35,6 +37,15 @@
 		get { return instance; }
 	}
 	
+	// Keeps the Inspector value usable; at least one level is needed to build the score string.
+	void OnValidate()
+	{
+		if(totalLevels < 1)
+		{
+			totalLevels = 1;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// The singleton is set in Start, not Awake, so other scripts reading Instance from their
@@ -49,7 +60,7 @@
 		CarregandoPlayerPrefs();
 		if(unlockLevels)
 		{
-			maxLevel = 12;
+			maxLevel = levelScore.Length;
 		}
 	}
 	// Essa fucnao carrega todos as informacoes armazenadas em PlayerPrefs
@@ -59,14 +70,16 @@
 		
 		maxLevel = PlayerPrefs.GetInt(maxLevelPosition);
 		// Carregando Level Score;
-		levelScore = new int[12];
-		// Scores are stored as one comma-separated string of 12 integers; a stored string with
-		// fewer entries would throw here.
+		levelScore = new int[Mathf.Max(1, totalLevels)];
+		// Scores are stored as one comma-separated string with one integer per level. Levels
+		// without a stored entry keep 0 and stored entries beyond the level count are ignored,
+		// so changing totalLevels does not break an existing save.
 		string realVector = PlayerPrefs.GetString(levelScorePosition);
 		if(realVector != null && realVector != string.Empty)
 		{
 			string[] auxiliar = realVector.Split(',');
-			for(int i = 0; i < levelScore.Length; i++)
+			int lidos = Mathf.Min(auxiliar.Length, levelScore.Length);
+			for(int i = 0; i < lidos; i++)
 			{
 				levelScore[i] = System.Convert.ToInt32(auxiliar[i]);
 			}
